In the sort drop-down, the rule for keeping the chosen sorting in session is written out twice inside SelectedSorting: reading and writing each build the same session key and each check SaveState. If one copy changes without the other, saved choices are silently lost. Please have that rule stated once, with the key, the stored values and the results of SelectedSorting unchanged.

SelectedSorting does two jobs at once. It holds the current choice in a field, and it also knows how that choice is kept in session. The getter checks SaveState, joins ClientID with the configured SortChangerSessionKey and casts the entry to a string. The setter checks SaveState again and builds the same key again before writing. Nothing ties the two expressions together, so they agree only because both were typed the same way. Changing one alone would still compile, and the only symptom would be a choice that is written under one key and looked up under another.

I want the session side to be a small private property with its own getter and setter, and the key to be a second private property that both of them use. Sharing only the key would remove the longer repetition but leave the SaveState check in two places, and that check belongs to the same rule: with saving off, session is neither read nor written. Once the stored value reads as null and ignores writes in that case, SelectedSorting only has to ask for it when its own field is empty. The remark that the client id keeps two changers on a page apart moves to the key, which is what it describes.

The key itself must come out identical, since live sessions may already hold entries under it. With a client id of "Sort" and the configured value "SortChanger", both present expressions give "SortSortChanger", and the shared one gives the same. With saving on, an empty field and "by title desc" stored there, the getter picks up "by title desc" today and does so afterwards too. Assigning "by price desc" sets the field and then writes that text to the same entry, in the same order as now.

The case that takes a slightly different route is saving switched off with an empty field. Today the first condition fails and the field is left as it is, null or an empty string. Under the new form the field is assigned null without session being touched. The step that follows uses the default when there is neither a stored nor a session value, as its comment says, so the caller gets the default either way. With a default of "by price desc", both forms return "by price desc". A field that already has a value never reaches the session lookup in either form.

The new members are private and SelectedSorting keeps its signature, so the listings that set DefaultSorting or read SelectedSorting need no change. Tests should pin down that a choice assigned with saving on is found by a fresh changer with the same client id in the same session, that two client ids do not share an entry, and that with saving off an existing entry is neither returned nor overwritten.

@@ -60,10 +60,8 @@
 		{
 			get
 			{
-				// The session key includes the client id, so two changers on one page keep
-				// separate choices.
-				if (SaveState && string.IsNullOrEmpty(this.selectedSorting))
-					this.selectedSorting = this.Page.Session[ClientID + Config<SessionKeys>.Current.SortChangerSessionKey] as string;
+				if (string.IsNullOrEmpty(this.selectedSorting))
+					this.selectedSorting = this.StoredSorting;
 
 				// With neither a stored nor a session value, the default is used; this value is
 				// cached and not written back to session.
@@ -75,9 +73,29 @@
 			set
 			{
 				this.selectedSorting = value;
+				this.StoredSorting = value;
+			}
+		}
+
+		/// <summary>
+		/// Sorting key kept in session; reads as null and ignores writes when SaveState is off.
+		/// </summary>
+		private string StoredSorting
+		{
+			get { return SaveState ? this.Page.Session[SortingSessionKey] as string : null; }
+			set
+			{
 				if (SaveState)
-					this.Page.Session[ClientID + Config<SessionKeys>.Current.SortChangerSessionKey] = value;
+					this.Page.Session[SortingSessionKey] = value;
 			}
+		}
+
+		/// <summary>
+		/// Session key; includes the client id, so two changers on one page keep separate choices.
+		/// </summary>
+		private string SortingSessionKey
+		{
+			get { return ClientID + Config<SessionKeys>.Current.SortChangerSessionKey; }
 		}
 
 		/// <summary>
